The total-destroy blast always spreads from the first bomb position. The second position has no influence on when a cell is hit or from which direction, even though two points take part. Callers should be able to ask for a blast that spreads from both points, with each cell reached from the nearer one. Those who do not ask must get today's timing and directions.

The constructor takes two points and stores both, but its distance loop measures every cell against `_pos1` only, and the timer is built from the largest of those distances. The loop that starts the hits does the same: `GetExtendedDirectionTargetBySource` gets `_pos1` as the source, and the delay comes from the distance to `_pos1`. A cell right beside `_pos2` but far from `_pos1` therefore waits for the wave from the first point and is hit as if the force came from there. For an effect built on two points, that is a real limitation.

I make the two-point spread an optional constructor argument, `fanOutFromBoth`, which is false by default. Existing two-argument construction still compiles and keeps its behaviour. Always using both points would be simpler, but it would shift hit times and directions for everyone. Averaging the two points into one centre would also be wrong, because neither bomb would then sit where the wave starts. Picking the nearer origin per cell matches what two overlapping waves would do, since the first one to arrive decides the hit.

The distance formula stands in both loops, and the two copies have to agree or the timer could end before the last hit is started. So I move the choice of origin and the distance into small private helpers that both loops use. The direction must follow the same choice; otherwise a cell would be hit at the time of one wave but pushed along the other. The hit group and the addons are passed on to the hits as before, so the option affects only timing and direction.

Take `_pos1` at (2,4), `_pos2` at (3,4) and a cell at (8,4). Today the distance is 6, the extra delay is 0.15 * 5 = 0.75, and the hit starts at 1.75 seconds. With the option on, `_pos2` is nearer at distance 5, so the extra delay is 0.6 and the hit starts at 1.6. If that is the farthest cell, the timer drops from 1.75 to 1.6 as well. With the option off, both numbers stay at 1.75. A cell at (0,4) has distance 2 from `_pos1` and 3 from `_pos2`, so it keeps `_pos1` and its 1.15 seconds either way.

On a tie `_pos1` wins, so the result is deterministic and leans towards present behaviour. The cell at `_pos2` itself becomes its own origin, just as the cell at `_pos1` already is; the direction lookup probably copes with that, but it should be checked. The nearer distance is never larger than the one to `_pos1`, so the option can only shorten the timer, and a visual sized for the present spread should probably still cover it. Tests should pin the default delays, the nearer-origin delay and direction, the tie, and that the timer equals the latest hit delay in both modes.

@@ -1,6 +1,7 @@
 /*
- * Hits every cell that has no blanket, fanning out from _pos1. Each cell is locked against falls
- * and gets a HitCell_LogicProcess delayed by its Chebyshev distance from _pos1. The timer covers
+ * Hits every cell that has no blanket, fanning out from _pos1, or from both _pos1 and _pos2 if
+ * the caller asks for it. Each cell is locked against falls and gets a HitCell_LogicProcess
+ * delayed by its Chebyshev distance from the origin that reaches it first. The timer covers
  * the start delay plus the farthest cell's delay, and exit unlocks the cells and requests a fall.
  */
 #nullable enable
@@ -16,11 +17,13 @@
         private readonly IPoint _pos2;
         private List<Cell> _affectedCells;
         private readonly float startDelay = 1f;
+        private readonly bool _fanOutFromBoth;
 
-        public ExplodeAccumulatedBombTotalDestroy_LogicProcessBase(IPoint pos1, IPoint pos2)
+        public ExplodeAccumulatedBombTotalDestroy_LogicProcessBase(IPoint pos1, IPoint pos2, bool fanOutFromBoth = false)
         {
             _pos1 = pos1;
             _pos2 = pos2;
+            _fanOutFromBoth = fanOutFromBoth;
             // Cells are chosen once, at construction, so the timer and the scheduled hits cover
             // the same set.
             _affectedCells = M3Core.Instance.Grid.GetCellsByFunc(cell => !M3Core.Instance.BlanketManager.BlanketExists(cell.Pos));
@@ -28,13 +31,28 @@
             int maxDistance = 0;
             foreach (Cell cell in _affectedCells)
             {
-                int distance = Mathf.Max(Mathf.Abs(_pos1.X - cell.Pos.X), Mathf.Abs(_pos1.Y - cell.Pos.Y));
+                int distance = GetDistance(GetOrigin(cell), cell);
                 maxDistance = Mathf.Max(maxDistance, distance);
             }
             // Example: if the farthest cell is 5 steps away, the extra delay is 0.15 * 4 = 0.6 s
             // and the timer is 1 + 0.6 = 1.6 s. Distances of 0 or 1 give no extra delay.
             float maxDelay = Mathf.Max(0f, 0.15f * (maxDistance - 1));
             SetTimer(startDelay + maxDelay);
+        }
+
+        // The point whose wave reaches the cell first. _pos1 wins a tie.
+        private IPoint GetOrigin(Cell cell)
+        {
+            if (_fanOutFromBoth && GetDistance(_pos2, cell) < GetDistance(_pos1, cell))
+            {
+                return _pos2;
+            }
+            return _pos1;
+        }
+
+        private static int GetDistance(IPoint origin, Cell cell)
+        {
+            return Mathf.Max(Mathf.Abs(origin.X - cell.Pos.X), Mathf.Abs(origin.Y - cell.Pos.Y));
         }
 
         protected override void DoOnEnter()
@@ -51,10 +69,12 @@
             {
                 M3Core.Instance.TournamentManager.AddCellToGroup(cell, ref hitGroup);
                 cell.AddState(CellState.LOCK_FROM_FALL_IN_ME);
-                Direction? direction = Match3Utils.GetExtendedDirectionTargetBySource(cell.Pos, _pos1);
+                // Direction and delay share one origin, so the hit comes from the wave that arrives first.
+                IPoint origin = GetOrigin(cell);
+                Direction? direction = Match3Utils.GetExtendedDirectionTargetBySource(cell.Pos, origin);
                 HitReasonAccumulatedBombExplosion hitReason = new HitReasonAccumulatedBombExplosion(addons, true, direction);
                 HitCell_LogicProcess hitProcess = new HitCell_LogicProcess(cell, hitReason, hitGroup);
-                int distance = Mathf.Max(Mathf.Abs(_pos1.X - cell.Pos.X), Mathf.Abs(_pos1.Y - cell.Pos.Y));
+                int distance = GetDistance(origin, cell);
                 float delay = Mathf.Max(0f, 0.15f * (distance - 1));
                 M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(hitProcess, startDelay + delay);
             }
